Get-NeLogin puts the Xsrf value into the login query exactly as it was typed. Passing `-Xsrf $true` therefore sends `xsrf=True`, while Onlycheck always goes out in lower case, and a value containing a reserved character such as `&` breaks up the query. Xsrf should reach the server in a consistent form: any spelling of true or false is sent in lower case, and any other text arrives as one intact value. Callers who already percent-encode Xsrf by hand will need to stop. The default, omitted nulls, parameter order and the other parameters must stay as they are.

The fault sits in one expression in GetExtraParams. For a non-null xsrf the method appends "&xsrf=" followed by the raw string. Its neighbours do more: pwd goes through Uri.EscapeDataString just above, and onlycheck is turned into lower-case text just below. Xsrf is the only value there whose form depends entirely on what the caller happened to type.

That matters because of how PowerShell binds parameters. Xsrf is declared as a string, with "false" as its default, but it reads like a flag and sits next to Onlycheck, which is a nullable bool. Someone writing -Xsrf $true is doing the natural thing, and PowerShell converts the boolean to the string "True" before the property setter runs. The query then carries a capital letter that neither the default nor Onlycheck ever produces. Whether the server tolerates that is something I can't settle from this code, but a strict JSON-style boolean reader probably would not, and the cmdlet should not leave it to chance.

A concrete case: with no Uid or Pwd, -Xsrf $true and Onlycheck left at its default, the present code builds "&xsrf=True&onlycheck=false" and the Regex turns the first ampersand into a question mark, giving "?xsrf=True&onlycheck=false". I want "?xsrf=true&onlycheck=false". Leaving Xsrf out gives "?xsrf=false&onlycheck=false" both before and after, since "false" parses as a boolean and is written back as the same text.

The second symptom has the same cause. If Xsrf is "a&b", the present result is "?xsrf=a&b&onlycheck=false", which a server reads as xsrf equal to "a" plus a stray name "b". With the value escaped it becomes "?xsrf=a%26b&onlycheck=false", which is one parameter holding what the caller typed. Such a value is unlikely for something that behaves as a flag, but the property accepts any string, so the query should still be well formed.

The tempting fix is to make Xsrf a nullable bool like Onlycheck. I don't want that. Scripts that pass -Xsrf "true" or -Xsrf "false" as strings work today, and PowerShell refuses to bind an arbitrary string to a boolean parameter, so those scripts would start failing at binding time. Keeping the string type and normalising the value when the query is built leaves every existing call binding as it does now.

Simply lowering the whole string would be shorter, but it would also change the case of text that is not a boolean, and there is no reason to assume such text is case-insensitive. So I use bool.TryParse as the test. If the value is a boolean spelling, the canonical lower-case word goes out; otherwise the text is kept as it is and passed through Uri.EscapeDataString, the same call pwd already uses. TryParse ignores case and surrounding white space, so " TRUE " also ends up as "true", which is clearly what was meant.

I also want the boolean spelling decided in one place. Onlycheck currently gets it from ToString followed by ToLower, and a second route for Xsrf would let the two drift apart. A small helper returning "true" or "false" serves both. For Onlycheck the output is identical: the null check still guards it, so reading Value is safe, and true and false give the same words as before.

The edges are few. A null Xsrf is still skipped, because the null check in front of the append stays, so the new helper never receives null. An empty string is not a boolean and escapes to an empty string, so it still produces "xsrf=" with nothing after it. Text such as "1" or "0" is not a boolean to TryParse and is sent unchanged. One visible difference for non-boolean text is that a value already percent-encoded by hand, say "a%26b", now goes out as "a%2526b". Uid and Pwd already behave that way, so this brings Xsrf into line, but callers should be told.

The property itself should keep returning exactly what was passed. Normalising in the setter would make the object report something other than its input, and the default assigned to the field would bypass it anyway. The comments need attention too: the summary on GetExtraParams says xsrf is appended as given, which stops being true, and the Xsrf property deserves a note on why a string parameter is treated partly as a flag.

A test should pin down the query for Xsrf given as "True", "FALSE", "false", "a&b", an empty string and null, and for Onlycheck as true, false and null. GetExtraParams is private, so such tests probably have to observe the requested path through the cmdlet, and how easily that can be done still has to be checked.

@@ -3,6 +3,9 @@
  * writes the reply as a LoginResponse. GetExtraParams builds that query from whichever parameters
  * are non-null. It leaves out the nulls and turns the first '&' into '?'. When every value is
  * null, the bare path "utils/login" is requested.
+ *
+ * Each value is put into query form before it is appended. Flags are written as lower case
+ * "true" or "false", however they were typed, and any other text is URL encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,8 @@
         private string pwd;
         /// <summary>
         /// Defaults to "false", so an xsrf pair is sent even when the parameter is not given.
+        /// Holds the text as it was passed; it is put into query form only when the query is
+        /// built.
         /// </summary>
         private string xsrf = "false";
         /// <summary>
@@ -50,6 +55,11 @@
             set { pwd = value; }
 
         }
+        /// <summary>
+        /// Normally "true" or "false". The parameter is a string, so PowerShell turns
+        /// "-Xsrf $true" into "True" before it is set here. Any casing is accepted and is sent in
+        /// lower case. Other text is sent URL encoded, so it must not be encoded beforehand.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Xsrf
         {
@@ -81,8 +91,8 @@
 
         /// <summary>
         /// Builds "?uid=a&amp;pwd=b&amp;xsrf=false&amp;onlycheck=false" from the non-null values;
-        /// null values are left out. The uid and pwd values are URL encoded; xsrf is appended
-        /// as given.
+        /// null values are left out. The uid and pwd values are URL encoded. An xsrf value that
+        /// spells a boolean is sent in lower case, and any other xsrf value is URL encoded.
         /// </summary>
         private string GetExtraParams(string uid, string pwd, string xsrf, bool? onlycheck)
         {
@@ -95,10 +105,10 @@
             if (pwd != null)
                 paramsUrl = paramsUrl + "&pwd=" +Uri.EscapeDataString(pwd);
             if (xsrf != null)
-                paramsUrl = paramsUrl + "&xsrf=" +xsrf;
-            // bool? formats as "True" or "False", so ToLower yields "true" or "false".
+                paramsUrl = paramsUrl + "&xsrf=" +FormatXsrf(xsrf);
+            // Both flags get their spelling from FormatFlag, so they always look alike.
             if (onlycheck != null)
-                paramsUrl = paramsUrl + "&onlycheck=" +onlycheck.ToString().ToLower();
+                paramsUrl = paramsUrl + "&onlycheck=" +FormatFlag(onlycheck.Value);
             // Returns "" when no value was present, so the path gets no '?' at all.
             if(string.IsNullOrEmpty(paramsUrl))
                 return paramsUrl;
@@ -111,5 +121,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts a non-null xsrf value into query form. "True", "TRUE" and " true " all become
+        /// "true", and likewise for false. Text that is not a boolean keeps its case and is URL
+        /// encoded, for example "a&amp;b" becomes "a%26b".
+        /// </summary>
+        private static string FormatXsrf(string value)
+        {
+            bool flag;
+            // TryParse ignores case and surrounding white space.
+            if (bool.TryParse(value, out flag))
+                return FormatFlag(flag);
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Gives the query spelling of a flag. bool.ToString would give "True" or "False".
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
     }
 }
